Reading the finance component's collections from .NET loses the element type. Enumerating fields, feature statuses, finance periods or financial year keys yields plain objects, so every caller has to name the right type again, and a wrong guess only fails at run time. Fixed asset account determinations are more awkward still: the list holds only keys, and each caller writes its own loop to fetch the records. Callers should be able to walk each of these collections with the proper element type, and walk the full determination records directly. Existing calls and the COM binding must stay exactly as they are.

The collection interfaces here hand out their elements through a GetEnumerator that returns the non-generic IEnumerator. IFields shows it plainly: the declaration is `new IEnumerator GetEnumerator()`, so the static type of every element is object. Nothing in the enumeration tells the compiler that a field collection holds Field wrappers. That knowledge lives only in the caller's head, or in whatever type the caller writes in the loop header.

In practice this means `foreach (var field in fields)` produces a variable on which IsNull cannot be called, because its type is object. The caller writes `foreach (Field field in fields)` instead, and C# quietly inserts a cast. A mistaken type compiles just as well, since one interface can always be cast explicitly to another. On a runtime-callable wrapper that cast becomes a query for the interface, and it fails with InvalidCastException only when the loop runs. With both FinancialYear and FinancialYearParams in the same family, picking the wrong one is an easy slip.

The determinations service has a second gap. GetList returns an FAAccountDeterminationParamsCollection, which is a collection of keys and not of records. Anyone who wants the determinations themselves has to enumerate it, name the key type, and call Get for each key. That loop is the same for everyone, and it belongs beside the interface whose calling pattern it captures.

The first place one might reach for is the interfaces themselves, with a typed member on each. That is the wrong place. They are COM dual interfaces, and their member order determines the vtable slots used for early-bound calls. An extra member would describe a slot the server does not have, and one placed between existing members would shift every later call onto the wrong function. The interfaces have to stay exactly as they are.

Extension methods avoid this entirely. They are ordinary managed static methods that take the interface as their first argument, so they contribute nothing to the vtable and need no DispId. At the call site they still read as if they belonged to the collection. I put one small static class directly after each interface it serves, so that someone reading the declaration finds the typed form right below it. The four collection classes all call the method Enumerate, since the receiver type already tells them apart.

Another route is to leave this to callers through LINQ's Cast. It would give a typed sequence, but the caller would still have to supply the type argument, so the same wrong guess stays possible. There is a subtler difference as well. Cast takes a plain IEnumerable and therefore calls the base GetEnumerator, while a foreach over a variable of type IFields binds to the redeclared one that carries the custom marshaler. Writing the foreach out in each method keeps the enumeration on the same path that existing loops over these interfaces use.

That is also why I do not fold the four loops into one generic helper over IEnumerable. Such a helper would save a few lines, but it would lose the static receiver type and with it the binding to the attributed method. Four short loops are a fair price for keeping the marshaling path unchanged.

Take a field collection whose enumerator gives three fields. Today `foreach (var f in fields)` runs three times with f typed as object, and `f.IsNull()` does not compile. With `foreach (var f in fields.Enumerate())` the loop still runs three times, in the same order, but f is a Field and the call compiles. For the financial year keys, taking an element from the typed sequence and assigning it to a FinancialYear variable becomes a compile error. An explicit type in a foreach header can still force a cast, so the protection comes from using var or the sequence's own element type, and I do not claim more than that.

For the service, suppose GetList returns two keys. Today the caller makes that call, walks the two keys and calls Get twice by hand. With GetRecords, walking the whole sequence makes the same three calls and yields two FAAccountDetermination objects in key order. A caller that stops after the first record makes only one GetList call and one Get call, because each record is fetched when it is asked for. An empty list yields an empty sequence and never reaches Get.

All of these are iterator methods, so nothing happens until the sequence is walked, and each new walk starts again. For the collections that means a fresh enumerator each time. For GetRecords it means a new GetList call, so a second pass reads the server's current list and not a remembered one. I prefer this to loading everything into a list up front, because every Get is probably a round trip to the server. A caller who wants a stable copy can build a List from the sequence. The comment on GetRecords says this, because repeated calls would otherwise be a surprise.

Deferred execution also shifts where failures appear. If a determination disappears after GetList has returned its key, the Get for that key probably fails with a COMException. That exception comes out of the caller's loop at the affected record, after the earlier ones have been yielded. I let it through. Skipping the record silently would hide a real change in the data, and a handwritten loop would stop at the same point. A null receiver likewise fails on the first step of the walk and not at the call.

The loop in GetRecords casts the result of GetList to IEnumerable. The key collection's own interface is declared elsewhere, and it probably extends IEnumerable in the same way as the collections here, which is worth confirming. The explicit cast asks only that the collection can be enumerated, so the method depends on nothing else about that declaration. The elements are then cast to FAAccountDeterminationParams, the type that Get accepts.

Existing code should not notice any of this. Instance members always win over extension methods in overload resolution, so calls such as GetList, Get, Item and ToXMLString resolve as before, and plain foreach loops keep using GetEnumerator. The new import, System.Collections.Generic, supplies IEnumerable of T, which differs from the non-generic names in arity and so does not make them ambiguous. The opening comment of the source describes it as a set of COM declarations only, so it needs a sentence about the managed helpers, including the fact that they take no vtable slot.

Tests do not need the server, since a managed class can implement these interfaces. A fake IFields over a list of fakes should show that Enumerate returns the same objects in the same order, that an empty collection gives nothing, and that a second walk asks for a new enumerator. The other three collections deserve the same check with their own element types. A fake service should count calls: none before the walk begins, one GetList and one Get per key for a full walk, and a single Get when the caller stops after the first record. It should also confirm that an exception from Get reaches the caller after the earlier records have been delivered.

@@ -5,11 +5,14 @@
  * IDispatch by number. Strings cross as BSTRs and indexes as VARIANTs, and collection enumerators
  * are converted from IEnumVARIANT so that foreach works. The service passes key and record objects
  * between Get, Add, Delete and Update, and the record types share one XML save and load pattern.
+ * The static classes next to the collections and the service are purely managed helpers that give
+ * typed enumeration. They are extension methods, so they take no vtable slot and no DispId.
  */
 namespace TorneVoCOM
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -56,6 +59,28 @@
         FAAccountDeterminationParamsCollection GetList();
     }
 
+    /// <summary>
+    /// Managed helpers for IFAAccountDeterminationsService. They only combine calls that the
+    /// interface already offers.
+    /// </summary>
+    public static class FAAccountDeterminationsServiceExtensions
+    {
+        /// <summary>
+        /// Yields the full record for every key that GetList returns, in the order of the keys.
+        /// Each record is fetched with its own Get call when it is asked for, and every new
+        /// enumeration calls GetList again. Copy the result into a list to keep a stable set. A
+        /// failing Get surfaces from the caller's loop at the record concerned.
+        /// </summary>
+        public static IEnumerable<FAAccountDetermination> GetRecords(this IFAAccountDeterminationsService service)
+        {
+            // The cast asks only that the key collection can be enumerated.
+            foreach (FAAccountDeterminationParams key in (IEnumerable) service.GetList())
+            {
+                yield return service.Get(key);
+            }
+        }
+    }
+
     [ComImport, Guid("2C4B93F4-860D-481D-85C5-020876095197"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IFIFOLayers
     {
@@ -151,6 +176,24 @@
         string GetXMLSchema();
     }
 
+    /// <summary>
+    /// Managed helpers for IFeatureStatusCollection.
+    /// </summary>
+    public static class FeatureStatusCollectionExtensions
+    {
+        /// <summary>
+        /// Yields the entries as FeatureStatus, in the order of the server's enumerator. The
+        /// foreach binds to the attributed GetEnumerator of the interface.
+        /// </summary>
+        public static IEnumerable<FeatureStatus> Enumerate(this IFeatureStatusCollection statuses)
+        {
+            foreach (FeatureStatus status in statuses)
+            {
+                yield return status;
+            }
+        }
+    }
+
     [ComImport, Guid("6B2A877D-56A5-4DB4-A2DB-D0D46292B0A1"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IField
     {
@@ -181,6 +224,24 @@
     }
 
     /// <summary>
+    /// Managed helpers for IFields.
+    /// </summary>
+    public static class FieldsExtensions
+    {
+        /// <summary>
+        /// Yields the entries as Field, in the order of the server's enumerator. The foreach binds
+        /// to the attributed GetEnumerator of the interface.
+        /// </summary>
+        public static IEnumerable<Field> Enumerate(this IFields fields)
+        {
+            foreach (Field field in fields)
+            {
+                yield return field;
+            }
+        }
+    }
+
+    /// <summary>
     /// IFinancePeriod, IFinancePeriodParams, IFinancialYear and IFinancialYearParams each map
     /// DispIds 1 to 5 to the same five XML members. FromXMLFile and FromXMLString return nothing,
     /// so any effect lands on the object they are called on.
@@ -245,6 +306,24 @@
         string GetXMLSchema();
     }
 
+    /// <summary>
+    /// Managed helpers for IFinancePeriods.
+    /// </summary>
+    public static class FinancePeriodsExtensions
+    {
+        /// <summary>
+        /// Yields the entries as FinancePeriod, in the order of the server's enumerator. The
+        /// foreach binds to the attributed GetEnumerator of the interface.
+        /// </summary>
+        public static IEnumerable<FinancePeriod> Enumerate(this IFinancePeriods periods)
+        {
+            foreach (FinancePeriod period in periods)
+            {
+                yield return period;
+            }
+        }
+    }
+
     [ComImport, Guid("C29BB9BD-1EC7-4427-A484-E79EC58F7224"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IFinancialYear
     {
@@ -308,4 +387,23 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
     }
+
+    /// <summary>
+    /// Managed helpers for IFinancialYearsParams.
+    /// </summary>
+    public static class FinancialYearsParamsExtensions
+    {
+        /// <summary>
+        /// Yields the entries as FinancialYearParams, in the order of the server's enumerator.
+        /// These are the keys of the financial years and not FinancialYear records. The foreach
+        /// binds to the attributed GetEnumerator of the interface.
+        /// </summary>
+        public static IEnumerable<FinancialYearParams> Enumerate(this IFinancialYearsParams years)
+        {
+            foreach (FinancialYearParams year in years)
+            {
+                yield return year;
+            }
+        }
+    }
 }
